When a bar is resized, the day editor passes the event on with the bar itself as sender and says nothing about which hour that bar stands for. A subscriber has to know the bars' element names to find out, and one listening to several days at once is not handed the day editor concerned. Let subscribers be told which of the 24 hours was resized, and by which day editor, together with the original size details. The existing resize event must keep its sender, its arguments and its timing for everyone already subscribed.

The control forwards bar resizing through a single line: barDayEdit0_DaySize checks that somebody has subscribed and calls DaySize(sender, e). The sender is whatever raised the event, which is probably always the bar itself, and e goes through untouched. Nothing on that path states the hour. The control is the one place that knows which bar belongs to which hour, and it keeps that knowledge to itself.

That knowledge sits in ResetBinding, as 24 calls that pair barDayEdit0 with 0, barDayEdit1 with 1 and so on up to barDayEdit23 with 23. The index ends up in the path Hours[n].Hour of the bar's Height binding. So the mapping exists, but only as arguments that are gone once the bindings are built. A subscriber holding a bar has to repeat the pairing by element name or pick the number out of a string, and both break quietly if the bars are ever renamed.

The second gap is the sender. A screen that shows several days and uses one handler for all of them receives a bar, not the DayTempEdit it sits in. The handler can probably work its way back through the bar's data context or the visual tree, but that is detective work for something the control can simply state about itself.

The simplest idea is to change what DaySize carries: pass this as sender, or add the hour to its arguments. I reject the first because any present handler that casts the sender to a DayRectangle would stop working. I reject the second because DaySizeEventArgs is not this control's own type, and the bar that creates it probably has no notion of an hour. Widening it would push this control's layout into a general visual.

Another way is a public lookup that turns a bar into an hour. That is smaller, but it still leaves the subscriber to find the right control before asking it, so it solves only half of the need. A second event, HourSize, answers both questions at once: its sender is the control, and its arguments hold HourIndex plus the original DaySizeEventArgs as SizeArgs. The existing DaySizeEventHandler delegate in this class cannot carry an hour, so the new event gets a delegate and an argument class of its own. The old delegate stays, since it is public.

For the lookup I want one statement of which bar is which hour, not a second list beside the 24 calls that could drift away from it. So the bars go into an array in hour order, built in the constructor right after InitializeComponent, when the named elements exist. ResetBinding then walks that array and passes each bar with its position. The order is 0 to 23, and each bar gets the same index as before, so the bindings it produces are the same. GetHourIndex searches the same array, so the hour reported for a bar is by construction the hour its height is bound to.

Take a resize of barDayEdit5 while a handler is attached to DaySize. At present the handler gets barDayEdit5 and e, and that is all anyone can learn. With the new lines the same handler gets the same barDayEdit5 and the same e first. Then a handler on HourSize gets the DayTempEdit as sender, HourIndex 5, and SizeArgs referring to that same e. For barDayEdit23 the index is 23, which matches the path Hours[23].Hour in its binding.

A sender that is not one of the bars is the other case to settle. GetHourIndex uses an as cast, so an unrelated object becomes null, and because the array holds no null entries Array.IndexOf gives -1. The handler raises HourSize only for an index of zero or more. DaySize is still forwarded for such a sender exactly as it is today. Reporting -1 to subscribers would only force each of them to write the same check. It still has to be checked that DayRectangle passes itself as the sender and not some inner part, because in that case HourSize would stay silent.

I raise HourSize after DaySize, so those already subscribed see no difference in timing. The index depends only on the identity of the bar, so it remains right even if a DaySize handler rebuilds the bindings in between. If a DaySize handler throws, HourSize is not reached, which is the ordinary behaviour of chained events and needs no special care.

The handler returns early when HourSize has no subscribers, before it does any lookup. That saves a small search during a drag, but it also matters for construction: should a bar raise its event while InitializeComponent is still running, the array is not yet assigned, and searching a null array would throw. Nobody can have subscribed to an instance event at that point, so the early return covers the case without a separate guard.

I name the property HourIndex, not Hour, because the binding path already uses Hour for the value stored in an entry of Hours. With a plain Hour in the arguments, a reader could easily take 5 for the new amount when it is the position. The comment at the top of the file also says that DaySize events are passed straight on. That stays true of DaySize but is no longer the whole story, so it gets a sentence on HourSize.

A test should attach to both events, raise a size event from a few bars including the first and the last, and check that DaySize comes first with the bar as sender and that HourSize follows with the control, the index 0 or 23, and the same argument object. A second case should send in an object that is not a bar and expect DaySize alone. A third should call ResetBinding and confirm that each bar's Height binding points at the Hours entry with its own number, since those pairings now come from the array order and a swapped pair there would go wrong in both places.

@@ -2,7 +2,8 @@
  * Shows a day's 24 hourly bars from the DataContext. Each bar's Height is multi-bound through the
  * dayBarConverter resource to gridBars' fourth row definition, that hour's Hour value and the
  * day's MaxHour. SetData rebuilds those bindings and lays out gridBars. Text edits and DaySize
- * events are passed straight on.
+ * events are passed straight on. HourSize follows each DaySize that comes from one of the bars
+ * and adds the hour that bar stands for.
  */
 using ScheduleEdit2.Model;
 using System;
@@ -17,9 +18,19 @@
 	/// </summary>
 	public partial class DayTempEdit : UserControl
 	{
+		// The bars in hour order: a bar's position here is its index into the day's Hours.
+		private readonly Visuals.DayRectangle[] dayBars;
+
 		public DayTempEdit()
 		{
 			InitializeComponent();
+			dayBars = new Visuals.DayRectangle[]
+			{
+				barDayEdit0, barDayEdit1, barDayEdit2, barDayEdit3, barDayEdit4, barDayEdit5,
+				barDayEdit6, barDayEdit7, barDayEdit8, barDayEdit9, barDayEdit10, barDayEdit11,
+				barDayEdit12, barDayEdit13, barDayEdit14, barDayEdit15, barDayEdit16, barDayEdit17,
+				barDayEdit18, barDayEdit19, barDayEdit20, barDayEdit21, barDayEdit22, barDayEdit23
+			};
 		}
 
 		/// <summary>
@@ -56,30 +67,8 @@
 		public void ResetBinding()
 		{
 			IMultiValueConverter conv = FindResource("dayBarConverter") as IMultiValueConverter;
-			ResetBinding(barDayEdit0, conv, 0);
-			ResetBinding(barDayEdit1, conv, 1);
-			ResetBinding(barDayEdit2, conv, 2);
-			ResetBinding(barDayEdit3, conv, 3);
-			ResetBinding(barDayEdit4, conv, 4);
-			ResetBinding(barDayEdit5, conv, 5);
-			ResetBinding(barDayEdit6, conv, 6);
-			ResetBinding(barDayEdit7, conv, 7);
-			ResetBinding(barDayEdit8, conv, 8);
-			ResetBinding(barDayEdit9, conv, 9);
-			ResetBinding(barDayEdit10, conv, 10);
-			ResetBinding(barDayEdit11, conv, 11);
-			ResetBinding(barDayEdit12, conv, 12);
-			ResetBinding(barDayEdit13, conv, 13);
-			ResetBinding(barDayEdit14, conv, 14);
-			ResetBinding(barDayEdit15, conv, 15);
-			ResetBinding(barDayEdit16, conv, 16);
-			ResetBinding(barDayEdit17, conv, 17);
-			ResetBinding(barDayEdit18, conv, 18);
-			ResetBinding(barDayEdit19, conv, 19);
-			ResetBinding(barDayEdit20, conv, 20);
-			ResetBinding(barDayEdit21, conv, 21);
-			ResetBinding(barDayEdit22, conv, 22);
-			ResetBinding(barDayEdit23, conv, 23);
+			for (int i = 0; i < dayBars.Length; i++)
+				ResetBinding(dayBars[i], conv, i);
 		}
 
 		private static void ResetBinding(Visuals.DayRectangle barDayEdit, IMultiValueConverter conv, int nIndex)
@@ -93,9 +82,43 @@
 			barDayEdit.SetBinding(HeightProperty, mb);
 		}
 
+		/// <summary>
+		/// Index of the hour the bar stands for, or -1 if the object is not one of the bars.
+		/// </summary>
+		private int GetHourIndex(object bar)
+		{
+			return Array.IndexOf(dayBars, bar as Visuals.DayRectangle);
+		}
+
 		public delegate void DaySizeEventHandler(object sender, EventHandler.DaySizeEventArgs e);
 
 		public event Visuals.DayRectangle.DaySizeEventHandler DaySize;
+
+		public delegate void HourSizeEventHandler(object sender, HourSizeEventArgs e);
+
+		/// <summary>
+		/// Raised after DaySize, with this control as the sender and the bar's hour in e.
+		/// </summary>
+		public event HourSizeEventHandler HourSize;
+
+		public class HourSizeEventArgs : System.EventArgs
+		{
+			public HourSizeEventArgs(int nHourIndex, EventHandler.DaySizeEventArgs sizeArgs)
+			{
+				HourIndex = nHourIndex;
+				SizeArgs = sizeArgs;
+			}
+
+			/// <summary>
+			/// 0 to 23, the index the bar's Height binding uses for Hours.
+			/// </summary>
+			public int HourIndex { get; private set; }
+
+			/// <summary>
+			/// The arguments DaySize was raised with.
+			/// </summary>
+			public EventHandler.DaySizeEventArgs SizeArgs { get; private set; }
+		}
 		
 		private void gridBars_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -116,6 +139,13 @@
 			// The null check makes the forward a no-op when nobody has subscribed.
 			if (DaySize != null)
 				DaySize(sender, e);
+
+			if (HourSize == null)
+				return;
+			// Only a sender that is one of the bars has an hour to report.
+			int nIndex = GetHourIndex(sender);
+			if (nIndex >= 0)
+				HourSize(this, new HourSizeEventArgs(nIndex, e));
 		}
 	}
 }
